Pressure and vacuum units can change separately, each with its own change event, but nothing next to the probe kinds says which of them are pressure probes and which are vacuum probes. Code that reacts to a unit change has to spell out the matching probe kinds itself, and it is easy to leave out one of the pressure ranges. Offer one shared way to ask whether a probe kind measures pressure or vacuum, with unrecognised kinds counting as neither. The existing probe kinds and change events must keep working exactly as they do today.

The probe enum carries two pieces of information in each member name except Unknown: what is measured and a number for the range. Pressure_100, Pressure_500 and Pressure_5000 are three ranges of one quantity, and Vacuum_100 is the other quantity. That grouping exists only in the spelling of the names. A C# caller holding a ProbeType value can compare it with individual members, but there is no member or method here that answers the broader question of whether it is a pressure probe.

The question matters because of the events declared further down. PressureUnitsChangeEvent and VacuumUnitsChangeEvent are separate delegate types, so the two units are treated as separate settings. Both have the same signature, a sender object and a ScopeSettingsChangeEventArgs, and neither signature mentions a probe. A handler that wants to refresh only the traces concerned therefore has to map probe kinds to a quantity on its own. I know that ApplyComponentTestScopeSettings passes ProbeType.Vacuum_100 into a scale conversion along with a user unit, and that the converter has a case for that member, so probe kind and unit already meet in the business layer.

I want the grouping to live beside the enum, where anyone adding a member will see it. A small static class, ProbeTypeClassifier, with IsPressure and IsVacuum covers it. IsPressure lists the three pressure members in a switch and returns false by default. IsVacuum is a single comparison, since there is only one vacuum member. Neither method holds state or touches the scope settings, so they can be called from any handler.

Take Pressure_500 as an example. Today a handler for the pressure unit has to compare against all three pressure members, and one written as a comparison with Pressure_100 alone gives false for Pressure_500 and skips that trace. With the new class, IsPressure(ProbeType.Pressure_500) gives true and IsVacuum for the same value gives false. For Vacuum_100 the answers are the other way round. The handler no longer needs to know how many pressure ranges there are.

I considered comparing numeric order, treating everything from Pressure_100 to Pressure_5000 as pressure. That would be shorter, but it would quietly depend on the order of declaration, and a vacuum member placed between them would be misread. Parsing the member name for a prefix is worse still, because it turns a rename into a change of behaviour. Turning the enum into flags would change its numeric values, which other code or saved settings may rest on. Named cases avoid all of that.

I also considered extension methods, which would read a little better at the call site. They need a newer language level and an extra framework assembly on older targets, and I would have to check what the project builds against before relying on that. Plain static methods work either way, and turning them into extension methods later would not break anyone who calls them in the ordinary form. I leave the number in the names alone too: the enum does not say which unit it is in, so a method returning it would invite a wrong assumption.

Two questions are better than one here because the answers are not opposites. Unknown is neither pressure nor vacuum, and neither is a value cast from an integer that the enum does not define, such as (ProbeType)99. Both methods return false for these, so a handler that negates IsPressure to find vacuum probes would be wrong, and the comments on the methods spell out the false cases. The opening comment also has to mention the helper, and the two unit delegates deserve a pointer to the matching method, since that is where a handler's author will look.

A test should pin the result of both methods for every defined member, plus one undefined value. It should also walk all enum values and require that each one except Unknown satisfies exactly one of the two methods. That check is the useful one in the long run, because a new pressure range that nobody adds to the switch would otherwise fall through to false without any compiler complaint. Existing callers see no difference, as the enum members and the delegate signatures keep their names and shape.

@@ -1,5 +1,6 @@
 /*
- * Defines the probe kinds the business layer distinguishes, plus one delegate type for each scope
+ * Defines the probe kinds the business layer distinguishes, a helper that tells pressure probes
+ * from vacuum probes, plus one delegate type for each scope
  * setting that can change. Each delegate takes the sender as object and a
  * ScopeSettingsChangeEventArgs. Because they all share that shape, one handler method can be
  * subscribed to any of them, and the args object tells the settings apart.
@@ -27,6 +28,39 @@
     Vacuum_100
   };
 
+  /// <summary>
+  /// Sorts ProbeType values into pressure and vacuum probes, so that a handler of a unit change
+  /// can tell which probes it concerns. A new ProbeType member has to be added here as well.
+  /// </summary>
+  public static class ProbeTypeClassifier
+  {
+    /// <summary>
+    /// True for the pressure probes of every range. False for vacuum probes, for Unknown and for
+    /// values that ProbeType does not define.
+    /// </summary>
+    public static bool IsPressure(ProbeType probeType)
+    {
+      switch (probeType)
+      {
+        case ProbeType.Pressure_100:
+        case ProbeType.Pressure_500:
+        case ProbeType.Pressure_5000:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for vacuum probes. False for pressure probes, for Unknown and for values that
+    /// ProbeType does not define, so this is not simply the opposite of IsPressure.
+    /// </summary>
+    public static bool IsVacuum(ProbeType probeType)
+    {
+      return probeType == ProbeType.Vacuum_100;
+    }
+  }
+
   // trace and ignition settings change events
   public delegate void ChangeTraceThresholdEvent(object changeTraceFilter, ScopeSettingsChangeEventArgs eventArgs);
   /// <summary>
@@ -48,6 +82,9 @@
   public delegate void IgnitionPolarityChangeEvent(object changeIgnitionPolarity, ScopeSettingsChangeEventArgs eventArgs);
   public delegate void IgnitionRPMFactorChangeEvent(object changeIgnitionRPMFactor, ScopeSettingsChangeEventArgs eventArgs);
   public delegate void IgnitionTypeChangeEvent(object changeIgnitionType, ScopeSettingsChangeEventArgs eventArgs);
+  /// <summary>
+  /// A handler can use ProbeTypeClassifier.IsPressure to pick out the pressure probes.
+  /// </summary>
   public delegate void PressureUnitsChangeEvent(object changePressureUnits, ScopeSettingsChangeEventArgs eventArgs);
   public delegate void SweepChangeEvent(object changeSweep, ScopeSettingsChangeEventArgs eventArgs);
   public delegate void TemperatureUnitsChangeEvent(object changeTemperatureUnits, ScopeSettingsChangeEventArgs eventArgs);
@@ -66,5 +103,8 @@
   public delegate void TriggerModeChangeEvent(object changeTriggerMode, ScopeSettingsChangeEventArgs eventArgs);
   public delegate void TriggerSlopeChangeEvent(object changeTriggerSlope, ScopeSettingsChangeEventArgs eventArgs);
   public delegate void TriggerSourceChangeEvent(object changeTriggerSource, ScopeSettingsChangeEventArgs eventArgs);
+  /// <summary>
+  /// A handler can use ProbeTypeClassifier.IsVacuum to pick out the vacuum probes.
+  /// </summary>
   public delegate void VacuumUnitsChangeEvent(object changeVacuumUnits, ScopeSettingsChangeEventArgs eventArgs);
 }
